The resized sprites always stretch edge to edge between the two anchors. A layout that needs a gap between a sprite and its anchors cannot get one. Add an optional margin at both ends of each resized axis, defaulting to no gap, so such gaps need no extra anchors.

Reposition measures the distance between _rightAnchor and _leftAnchor on each enabled axis and divides it by the root scale. It makes the result positive, then calls SetSize on every SpriteRoot in _resizeElements with that width or height. It also moves each element to the anchors' midpoint on that axis. The sprite therefore fills exactly the anchor-to-anchor span. Today the only way to leave room at the ends is to move the anchors themselves. The anchors are probably placed by EZScreenPlacement and often shared with other layout, so a per-component inset is the natural fix.

I add two public floats, _xMargin and _yMargin, both defaulting to 0. They use the same units as the computed size: the world distance already divided by rootScale. That means they are in the root's local space, where SetSize works. I apply the margin after the absolute-value step and before the element loop. The inset is subtracted twice, once for each end. Because it is symmetric, the midpoint centring stays correct and needs no change. I considered applying the margin to the anchor positions instead. That would mix world and local units and would break when the anchors are swapped. Subtracting from the already positive size avoids both problems.

There are a few edge cases. A margin larger than half the span would give a negative size, so I clamp the result with Mathf.Max to 0. A negative margin is still allowed and lets the sprite overhang the anchors, which is a reasonable thing to want. Each margin only matters when its axis flag is set: when _xAxis is false, newWidth stays 0 and is never used. With both margins at 0 the results equal today's, so existing scenes behave the same. A test should check the default case, a normal inset, and the clamp.

Here is an example with anchors at x -3 and 3 under a root scale of 2. Today the width is 3 and the centre is at x 0. With _xMargin 0.5 the width becomes 3 - 1 = 2 and the centre is still 0. With _xMargin 2 the raw result would be -1, which clamps to a width of 0.

@@ -17,6 +17,11 @@
 	
 	public bool _xAxis;
 	public bool _yAxis;
+	
+	// Space left free between each anchor and the element's edge, in the same root-local units
+	// as the resulting size. It is taken off both ends of the axis, so the element stays centred.
+	public float _xMargin = 0;
+	public float _yMargin = 0;
 	
 	bool _repositioned = false;
 	
@@ -75,6 +80,13 @@
 		if(newHeight<0)
 			newHeight*=-1;
 		
+		// The margins shrink the size by twice their value; the size never drops below zero.
+		if(_xAxis)
+			newWidth = Mathf.Max(0, newWidth - 2 * _xMargin);
+		
+		if(_yAxis)
+			newHeight = Mathf.Max(0, newHeight - 2 * _yMargin);
+		
 		foreach(GameObject resizeElement in _resizeElements)
 		{
 			// Null entries are skipped; every other element must carry a SpriteRoot, which is
